Carry the cart role in each user profile row of the cart data set. Today the approver, initiator, quoter and placer are told apart only by the name of the table they sit in. Once a report or template gathers those rows into one list of people on the cart, nothing in a row says what that person did, and one person in two roles shows up as two identical rows.

Each profile table should have an extra text column, `CartRole`, holding `Approver`, `Initiator`, `Quoter` or `Placer`. Table names, the existing columns and the omission of missing profiles must stay as they are.

The pipe takes up to four profiles from the cart and turns each one that is not null into a table through `ObjectHelper.GetDataTableFromList`, passing a one-element `ArrayList` and the profile's runtime type. It then sets `TableName` to something like `ApprovedByUserProfile` and adds the table to `result.DataSet`. The table name is the only place where this pipe writes the role. The row itself is built from the profile alone, and a profile has no reason to know which part it plays on one particular cart.

That is fine for a reader who opens each table by name. It fails for a reader who wants one list of everybody involved, because the role disappears as soon as a row is read apart from its table. Such a reader has to keep its own mapping from table names to roles, and every consumer has to repeat it. The knowledge belongs here, where the role is certain.

Take a cart where the same person is both initiator and placer, with no approver and no quoter. Under the present lines the set receives two tables, `InitiatedByUserProfile` and `PlacedByUserProfile`, each with one row built from the same profile data, so the two rows hold the same values. Gathered together, they look like an accidental duplicate. Under the new lines the first row has `CartRole` equal to `Initiator` and the second has `Placer`, so the list explains itself. The two missing roles still produce no table at all.

I considered a separate index table listing the roles and the table names that go with them. It would answer the same question, but it adds a table that any code looping over the set would have to recognise and skip, and readers would need a lookup to connect it to the rows. A column travels with the row, which is exactly what is missing. I also considered one combined table instead of the four, but anyone who finds a table by its current name would lose it, so the four tables stay.

The four blocks do the same work and differ only in the profile and the table name. The role would be a further value to keep in step across four copies, so I move the shared steps into a private method, `AddProfileTable`, which receives the result, the profile, the table name and the role. Every table then gets the column in the same way and none can be forgotten. The null checks stay in `Execute`, so the method always has a profile whose `GetType()` it can call, and a missing profile still drops only its own table. Typing the profile as `object` is enough, since the method only puts it in an `ArrayList` and asks for its runtime type.

To fill the value I set `DefaultValue` on the `DataColumn` before adding it to the table. When a column with a default is added to a table that already has rows, ADO.NET gives those rows the default, so the existing row receives the role without a loop. It also avoids assigning to the row after it was built, which could alter its row state depending on how the helper leaves it. That behaviour is easy to overlook, so it deserves a short comment in the code.

The column goes on after the helper has built the table, so it comes last and the existing columns keep their positions. Code that reads by column name or ordinal is unaffected. Code that lists every column, or writes the whole set out, will see one more text field in each profile table; that is the visible effect of the request. `Columns.Add` throws `DuplicateNameException` if the table already has a column called `CartRole`. That would take a profile property of the same name, which is improbable, but it is worth checking on the profile type, including any customised version of it.

The comment about how readers find the table now belongs in the shared method, and its remark that the pattern repeats below for the other roles no longer holds, so I reword it. The header comment should mention the column too, since it describes what each table receives.

A test should build a cart with all four profiles and check that each table keeps its present name, has exactly one row and holds the matching `CartRole` value. A second case should use one profile object as both initiator and placer, expecting `Initiator` and `Placer` in the respective tables. A third should leave the approver null and confirm that `ApprovedByUserProfile` is absent while the others are present with their roles. Comparing the remaining columns with what `GetDataTableFromList` returns for the same profile would pin down that nothing else in the row changes.

@@ -3,6 +3,8 @@
  * the cart data set, each as a one-row table built from the profile's runtime type. Each profile
  * is checked for null on its own, so a missing one drops only its table while the others still go
  * in. Each table then gets a role name, since a DataSet rejects two tables with the same name.
+ * The row also holds the role in a CartRole column, so that it can still be told apart when it is
+ * read away from its table.
  */
 using System.Collections;
 using System.Data;
@@ -29,47 +31,45 @@
             var approvedByUserProfile = parameter.Cart.ApproverUserProfile;
             if (approvedByUserProfile != null)
             {
-                var dataTable = ObjectHelper.GetDataTableFromList(
-                    new ArrayList { approvedByUserProfile },
-                    approvedByUserProfile.GetType());
-                // Readers of the set find this table as ApprovedByUserProfile rather than by the
-                // profile's type; the same pattern repeats below for the initiator, quoter and
-                // placer.
-                dataTable.TableName = "ApprovedByUserProfile";
-                result.DataSet.Tables.Add(dataTable);
+                AddProfileTable(result, approvedByUserProfile, "ApprovedByUserProfile", "Approver");
             }
 
             var initiatedbyUserProfile = parameter.Cart.InitiatedByUserProfile;
             if (initiatedbyUserProfile != null)
             {
-                var dataTable = ObjectHelper.GetDataTableFromList(
-                    new ArrayList() { initiatedbyUserProfile },
-                    initiatedbyUserProfile.GetType());
-                dataTable.TableName = "InitiatedByUserProfile";
-                result.DataSet.Tables.Add(dataTable);
+                AddProfileTable(result, initiatedbyUserProfile, "InitiatedByUserProfile", "Initiator");
             }
 
             var quotedByUserProfile = parameter.Cart.QuotedByUserProfile;
             if (quotedByUserProfile != null)
             {
-                var dataTable = ObjectHelper.GetDataTableFromList(
-                    new ArrayList { quotedByUserProfile },
-                    quotedByUserProfile.GetType());
-                dataTable.TableName = "QuotedByUserProfile";
-                result.DataSet.Tables.Add(dataTable);
+                AddProfileTable(result, quotedByUserProfile, "QuotedByUserProfile", "Quoter");
             }
 
             var placedByUserProfile = parameter.Cart.PlacedByUserProfile;
             if (placedByUserProfile != null)
             {
-                var dataTable = ObjectHelper.GetDataTableFromList(
-                    new ArrayList { placedByUserProfile },
-                    placedByUserProfile.GetType());
-                dataTable.TableName = "PlacedByUserProfile";
-                result.DataSet.Tables.Add(dataTable);
+                AddProfileTable(result, placedByUserProfile, "PlacedByUserProfile", "Placer");
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Adds one profile to the data set as a one-row table, with its role on the cart in the
+        /// CartRole column.
+        /// </summary>
+        private static void AddProfileTable(GetCartDataSetResult result, object userProfile, string tableName, string role)
+        {
+            var dataTable = ObjectHelper.GetDataTableFromList(
+                new ArrayList { userProfile },
+                userProfile.GetType());
+            // Readers of the set find this table by its role name, such as ApprovedByUserProfile,
+            // rather than by the profile's type.
+            dataTable.TableName = tableName;
+            // A default set before the column is added also fills the row that is already there.
+            dataTable.Columns.Add(new DataColumn("CartRole", typeof(string)) { DefaultValue = role });
+            result.DataSet.Tables.Add(dataTable);
+        }
     }
 }
